Rework how the zigzag skill in DisasterSkill8 builds and picks its routes. Starting the skill with a unit a second time, without initializing again, piles new points on top of the old ones, so a route is longer than it should be and the walk can run off in the wrong direction. The two mirrored routes are also written out separately and copied into a third list only to find a start point. Every start should give exactly two fresh routes described in one place, and turning at a route end should lead to the neighbouring point instead of the same one.

The skill walks along one of two mirrored routes, and those routes are produced when the unit starts. The present startWithUnit code loops twice, once for the list with full points at minX and half points at maxX, and once for the reverse. It then copies both lists into _points. Everything is added to lists that already exist, and nothing in that method empties them first.

The lists are only created in initialize. If startWithUnit runs again on the same skill without initialize in between, each route gains another nine points. Whether units are reused that way is decided outside this class and still has to be checked, but the method accepts a second call without complaint and gives a wrong result, so I want it to hold on its own.

The damage goes beyond wasted memory, because the direction of the walk is taken from the length of the list. The line that sets _diffIndex compares the start index with _currentPoints.Count / 2. With nine points that half is 4, and with eighteen it is 9. A start at index 6 or 8 should walk down, but against 9 it walks up instead, toward the place where the second copy of the route begins.

Take a box with minX 0, maxX 200, minY 0 and maxY 400, and a unit at (10, 390). After one start the nearest full point is (0, 400), at index 8 of the first route. Since 8 is greater than 4 the direction is -1, and the next target is index 7, which is (200, 350). That is the zigzag as intended.

After a second start with the same box, the present code still finds (0, 400) at index 8, because the strict comparison keeps the earliest of equal candidates. Now 8 is not greater than 9, so the direction is +1 and the next target is index 9. That is the first point of the appended copy, (0, 0), so the unit slides down the whole left edge. With fresh routes on each start, the second call gives the same answer as the first: index 7 and (200, 350). If the box differs between the two starts, the present lists also keep points from the old box as candidates, and fresh routes remove those as well.

The smallest remedy would be to replace the three lists with empty ones at the top of startWithUnit and leave the rest alone. That cures the growth but keeps two loops that differ only in which x goes where. Any change to the spacing or to the half points would have to be made twice, and a slip in one would quietly break the mirror. I prefer one builder that takes the x of the full points and the x of the half points and returns a new list. Calling it with the two edges, then with the edges swapped, makes the mirror a property of the calls.

Because the builder returns a new list and startWithUnit assigns it, a second start cannot accumulate anything. There is no separate clearing step to forget, and I do not have to rely on a member of ExtendList that this class does not already use. The y formulas stay as they are, including the order of the multiplications, so the positions match those of a first start today.

The combined list is the other awkward part. The Prepare branch scans it for the nearest type 1 point, remembers the object, asks whether the first route contains it, and then asks for its index. The list exists only to lose the route and the index, which two further lookups then recover. Searching each route directly gives both at the moment a nearer point is found, so _points and its creation in initialize can go.

That search has to keep the order of preference. The combined list holds the first route before the second, and the comparison is strictly less than, so a tie goes to the first route. I therefore search _points1 first and _points2 second, with one running minimum carried across both. For a unit at (100, 200) in the example box, both edge points at y 200 are 100 away, and today index 4 of the first route wins. It still wins, and since 4 is not greater than 4 the walk still goes up.

I set the chosen route to _points1 and the index to 0 before searching. In normal play the first full point replaces that at once, since any finite distance beats float.MaxValue. It matters only if the unit's position is not a number, where no comparison succeeds. The fields then still describe a real point, and the lookup for _tp does not use a leftover index.

The Stay branch has a related flaw at the ends of a route. When the step leaves the list, the present code flips the direction and steps once, which lands on the end point again. From index 8 it goes to 9, flips, and returns to 8. The unit has just arrived there, so that leg has almost no length, its heading comes from two nearly equal positions, and it still uses up a leg. Stepping twice after the flip gives index 7 from the upper end and, by the same sum, index 1 from the lower end.

I should be honest that this turn is hardly reached at present. The header says a run lasts three legs, and the walk always sets off toward the longer side of a nine-point route. Upward starts are at 0, 2 or 4 and end no higher than 7, while downward starts at 6 or 8 end no lower than 3. So ordinary runs do not change. The repair still belongs here because the header describes the unit as moving between the edges, and a longer run or a shorter route would expose the wasted leg immediately. Both ends can share one branch, since the flip and the double step are the same either way.

Other things should stay put. The direction rule, the distance calculation and the heading update that follow the search keep their present lines. The public point class keeps both fields, and the type values 1 and 2 keep their meaning. In initialize I leave the remaining lists in place, so the route fields are not null before the first start. The comments on the turn and on the choice of route need rewriting, because they describe behaviour that no longer holds, and the header should mention that each start rebuilds the routes.

A test should start the skill twice with the same box and check that a unit near the top of the left edge heads for (200, 350) after reaching (0, 400), just as after one start. A second case should change the box between starts and confirm that only points of the new box are used. I would also pin the tie at (100, 200) to the left edge, and check the mirrored result for a unit near the right edge. The turn needs a check that begins at an end index with the direction pointing outward, expecting 7 from 8 and 1 from 0, since a normal run does not get there.

@@ -4,7 +4,8 @@
  * Prepare heads for the nearest full point. Each arrival re-enters Stay, which aims at the next
  * point on the same route. After three legs, or once skillDelay seconds have passed since the
  * start, Over restores the unit and falls to None. A drag ending in Prepare or Stay restarts the
- * route from the drop position without resetting the skill timer.
+ * route from the drop position without resetting the skill timer. Both routes are rebuilt from the
+ * move box on every startWithUnit, so a unit that is started again never keeps old points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
     int _count;
     float _distance;
     DisasterSkill8Status _status;
-    ExtendList<DisasterSkill8Object> _points;
     ExtendList<DisasterSkill8Object> _points1;
     ExtendList<DisasterSkill8Object> _points2;
     ExtendList<DisasterSkill8Object> _currentPoints;
@@ -70,25 +70,16 @@
                 //search targetpoint
                 float minDistance = float.MaxValue;
                 _sp = unit.node.xy;
-                DisasterSkill8Object target = null;
-                foreach (DisasterSkill8Object obj in _points.ToArray)
-                {
-                    // Half points are skipped, so the route always begins at a type 1 point.
-                    if (obj.type == 2) continue;
-                    float distance = Vector2.Distance(obj.vector, _sp);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        _tp = obj.vector;
-                        target = obj;
-                    }
-                }
-
-                // The route is the list that owns the chosen point, and the walk goes toward its
-                // longer end. Example: with 9 points, Count / 2 is 4, so a start at index 6 walks
-                // down (-1) and a start at index 4 walks up (+1).
-                _currentPoints = _points1.Contains(target) ? _points1 : _points2;
-                _currIndex = _currentPoints.IndexOf(target);
+                // points1 is searched first, so it wins when both routes are equally near.
+                _currentPoints = _points1;
+                _currIndex = 0;
+                searchStart(_points1, ref minDistance);
+                searchStart(_points2, ref minDistance);
+                _tp = _currentPoints[_currIndex].vector;
+
+                // The walk goes toward the longer end of the chosen route. Example: with 9 points,
+                // Count / 2 is 4, so a start at index 6 walks down (-1) and a start at index 4
+                // walks up (+1).
                 _diffIndex = _currIndex > _currentPoints.Count / 2 ? -1 : 1;
 
                 _distance = Vector2.Distance(_sp, _tp);
@@ -98,18 +89,14 @@
             else if(_status == DisasterSkill8Status.Stay)
             {
                 // Steps to the next point; an index that leaves the list flips the direction and
-                // steps back. Example: from index 8 of 9, 8 + 1 = 9 is out of range, so the
-                // direction becomes -1 and the index returns to 8.
+                // goes on to the neighbour of the end point, because the unit already stands on
+                // the end point itself. Example: from index 8 of 9, 8 + 1 = 9 is out of range, so
+                // the direction becomes -1 and the index becomes 7.
                 _currIndex += _diffIndex;
-                if(_currIndex < 0)
+                if(_currIndex < 0 || _currIndex >= _currentPoints.Count)
                 {
                     _diffIndex *= -1;
-                    _currIndex += _diffIndex;
-                }
-                else if(_currIndex >= _currentPoints.Count)
-                {
-                    _diffIndex *= -1;
-                    _currIndex += _diffIndex;
+                    _currIndex += _diffIndex * 2;
                 }
 
                 DisasterSkill8Object obj = _currentPoints[_currIndex];
@@ -138,7 +125,6 @@
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
-        _points = new ExtendList<DisasterSkill8Object>();
         _points1 = new ExtendList<DisasterSkill8Object>();
         _points2 = new ExtendList<DisasterSkill8Object>();
         _currentPoints = new ExtendList<DisasterSkill8Object>();
@@ -148,59 +134,62 @@
     {
         base.startWithUnit(unit);
 
-        // Each route holds count + 1 full points and count half points, 9 in all for count 4.
-        // points1 runs full points up the left edge with halves on the right, and points2 is its
-        // mirror image. Example: for minY 0 and maxY 400, full points sit at y 0, 100, 200, 300
-        // and 400, and halves at 50, 150, 250 and 350.
+        // points1 has its full points on the left edge and its halves on the right, and points2 is
+        // its mirror image. Both are new lists, so a second start does not add to the first.
+        float minX = disaster.moveBox.minX;
+        float maxX = disaster.moveBox.maxX;
+        _points1 = createRoute(minX, maxX);
+        _points2 = createRoute(maxX, minX);
+
+        status = DisasterSkill8Status.None;
+    }
+
+    // Builds one route from minY to maxY with count + 1 full points at fullX and count half points
+    // at halfX, 9 in all for count 4. Example: for minY 0 and maxY 400, full points sit at y 0,
+    // 100, 200, 300 and 400, and halves at 50, 150, 250 and 350.
+    ExtendList<DisasterSkill8Object> createRoute(float fullX, float halfX)
+    {
         int count = 4;
         float density = 1f / count;
-        float minX = disaster.moveBox.minX;
         float minY = disaster.moveBox.minY;
-        float maxX = disaster.moveBox.maxX;
         float maxY = disaster.moveBox.maxY;
+        ExtendList<DisasterSkill8Object> route = new ExtendList<DisasterSkill8Object>();
         for (int i = 0; i <= count; i++)
         {
-
             DisasterSkill8Object point = new DisasterSkill8Object();
             point.type = 1;
-            point.vector = new Vector2(minX, minY + (maxY - minY) * i * density);
-            _points1.Add(point);
+            point.vector = new Vector2(fullX, minY + (maxY - minY) * i * density);
+            route.Add(point);
 
             if (i != count)
             {
-
                 DisasterSkill8Object halfPoint = new DisasterSkill8Object();
                 halfPoint.type = 2;
-                halfPoint.vector = new Vector2(maxX, minY + (maxY - minY) * (i + 0.5f) * density);
-                _points1.Add(halfPoint);
-            }
-        }
-
-        for (int i = 0; i <= count; i++)
-        {
-
-            DisasterSkill8Object point = new DisasterSkill8Object();
-            point.type = 1;
-            point.vector = new Vector2(maxX, minY + (maxY - minY) * i * density);
-            _points2.Add(point);
-
-            if (i != count)
-            {
-
-                DisasterSkill8Object halfPoint = new DisasterSkill8Object();
-                halfPoint.type = 2;
-                halfPoint.vector = new Vector2(minX, minY + (maxY - minY) * (i + 0.5f) * density);
-                _points2.Add(halfPoint);
-            }
-        }
-
-        // The combined list is searched for the start point. Both routes still hold their own
-        // points, so the owning route can be found afterwards.
-        _points.AddRange(_points1.list);
-        _points.AddRange(_points2.list);
-
-        status = DisasterSkill8Status.None;
-    }
+                halfPoint.vector = new Vector2(halfX, minY + (maxY - minY) * (i + 0.5f) * density);
+                route.Add(halfPoint);
+            }
+        }
+        return route;
+    }
+
+    // Makes the full point of this route nearest to _sp the start of the walk, if it is nearer
+    // than minDistance.
+    void searchStart(ExtendList<DisasterSkill8Object> route, ref float minDistance)
+    {
+        for (int i = 0; i < route.Count; i++)
+        {
+            // Half points are skipped, so the route always begins at a type 1 point.
+            if (route[i].type == 2) continue;
+            float distance = Vector2.Distance(route[i].vector, _sp);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                _currentPoints = route;
+                _currIndex = i;
+            }
+        }
+    }
+
     public override void update(float dt)
     {
         base.update(dt);
